The test for the text form of a safe only checks that one user name comes back after loading. The password, the comment, the two-line user text and the folder layout are checked only for the binary form. Escaping breaks most easily in the text form, especially for the embedded newline, so that form could lose data while the test still passes. Both forms should be held to the same full content check. That check should also confirm that the simple entry sits inside the folder and that the folder's tree-view children are the key and the entry.

Two tests load the sample safe. SavedSafeOpensWithItsContent saves it in the default binary form and checks a lot after loading. It checks the row count of 3 and the key's complete folder "New folder<>New key<>". It checks the key's user, password and comment, and the two-line user text of the simple entry. It also checks that the tree view holds a single "New folder" node with two children. SafeInTextFormOpensToo turns m_bBinarySaving off and saves through the same SaveSampleSafe. After loading it checks only that the key's user is "alice".

That is a real hole. The text form is the one where a newline inside a field is most likely to be mangled: split into two records, cut off at the line end, or turned into a separator. Suppose the text writer dropped everything after the first newline in the user field. Under the present lines the text-form test would still pass, because "alice" has no newline. The binary test would not notice either, because it never runs the text path. The same is true for a lost comment or password.

I would rather not copy the assertions into the second test. The cleanest fix is to move the content checks into one helper that takes the loaded child. Both tests then call it after their own LoadTree assertion. SaveSampleSafe already builds one sample for every form. A single matching check keeps the tests from drifting apart the next time the sample grows. The helper sits next to SaveSampleSafe because it describes exactly what that method saved.

While gathering the checks, I also want to sharpen two loose ones. First, the simple entry's placement is only inferred today, from the folder node having two children. The tree data itself is never asked where the entry lives. The setup selects the folder node before AddSimpleEntry, and the key's path has the form "New folder<>New key<>". So the entry's complete folder should probably read "New folder<>New entry<>", and I assert that. Second, "two child nodes" would also pass if the tree view showed the key twice, or showed some other node. I compare the children's texts against "New entry" and "New key". I sort them ordinally first, so that the order the tree view uses does not matter. With ordinal order, "New entry" comes before "New key" because 'e' sorts before 'k'.

Neither new check loosens anything that exists today. The count of 3, every field value and the single top-level node named "New folder" all stay. The child count is now covered by the name comparison, which fails on any other number of children.

The comment in SaveSampleSafe says that selecting the folder is "why the loaded folder has two child nodes". That is still true, but it now points at a check that moved. I reword it so it says the loaded safe keeps the entry inside the folder next to the key, which is what the helper asserts.

The text-form test keeps its empty password and its LoadTree assertion, and calls the helper in place of the single user check. Its explicit "alice" check disappears into the helper, which checks the same value along with the rest, so nothing is dropped.

Under the present lines, a text save that loses the second line of "a note\nover two lines" passes. With the change, the helper compares the entry's user against the full two-line string and fails. A correct binary save still passes every old assertion. It now also has to show the entry's folder path and the two child names. The names and the path follow from how SaveSampleSafe builds the tree, assuming the tree view uses the entry names as node text, as it does for "New folder".

@@ -54,8 +54,8 @@
             tTree.SetUser(iKey, "alice");
             tTree.SetPassword(iKey, "s3cret!");
             tTree.SetComment(iKey, "mail account");
-            // Selecting the folder node makes AddSimpleEntry put the entry inside it, which is why
-            // the loaded folder has two child nodes.
+            // Selecting the folder node makes AddSimpleEntry put the entry inside it, so the loaded
+            // safe keeps the entry in the folder next to the key.
             tChild.GetTreeView().SelectedNode = tChild.GetTreeView().Nodes[0];
             tChild.AddSimpleEntry();
             tTree.SetUser(Row(tTree, "New entry"), "a note\nover two lines");
@@ -68,13 +68,12 @@
             return sFile;
         }
 
-        [Fact]
-        public void SavedSafeOpensWithItsContent()
-        {
-            string sFile = SaveSampleSafe("pass word");
-
-            FrmChild tChild = NewChild();
-            Assert.Equal(ClassTree.LoadResult.Done, tChild.LoadTree(sFile, "pass word"));
+        /// <summary>
+        /// Checks everything SaveSampleSafe put into the safe after it was loaded into tChild, so
+        /// that every saving form is held to the same content.
+        /// </summary>
+        void AssertSampleSafe(FrmChild tChild)
+        {
             ClassTree tTree = tChild.GetTree();
             // Three rows: the folder, the key and the simple entry.
             Assert.Equal(3, tTree.GetRows());
@@ -85,12 +84,25 @@
             Assert.Equal("alice", tTree.GetUser(iKey));
             Assert.Equal("s3cret!", tTree.GetPassword(iKey));
             Assert.Equal("mail account", tTree.GetComment(iKey));
+            int iEntry = Row(tTree, "New entry");
+            // The simple entry was added with the folder selected, so it lies inside the folder too.
+            Assert.Equal("New folder<>New entry<>", tTree.GetCompleteFolder(iEntry));
             // The newline inside the user text survives saving and loading.
-            Assert.Equal("a note\nover two lines", tTree.GetUser(Row(tTree, "New entry")));
-            // the tree view shows the folder with its two items
+            Assert.Equal("a note\nover two lines", tTree.GetUser(iEntry));
+            // the tree view shows the folder with exactly the key and the entry beneath it
             TreeNode tFolder = tChild.GetTreeView().Nodes.Cast<TreeNode>().Single();
             Assert.Equal("New folder", tFolder.Text);
-            Assert.Equal(2, tFolder.Nodes.Count);
+            Assert.Equal(new[] { "New entry", "New key" }, tFolder.Nodes.Cast<TreeNode>().Select(t => t.Text).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SavedSafeOpensWithItsContent()
+        {
+            string sFile = SaveSampleSafe("pass word");
+
+            FrmChild tChild = NewChild();
+            Assert.Equal(ClassTree.LoadResult.Done, tChild.LoadTree(sFile, "pass word"));
+            AssertSampleSafe(tChild);
         }
 
         [Fact]
@@ -103,7 +115,9 @@
 
             FrmChild tChild = NewChild();
             Assert.Equal(ClassTree.LoadResult.Done, tChild.LoadTree(sFile, ""));
-            Assert.Equal("alice", tChild.GetTree().GetUser(Row(tChild.GetTree(), "New key")));
+            // The text form has to keep the same content as the binary one, the two-line user
+            // text included.
+            AssertSampleSafe(tChild);
         }
 
         [Fact]
